The quasi-static pressure processing view model lets its Channel be assigned again, but only the channel it was created with is really followed. After a switch nothing announces that the offset is a different one, and later offset changes on the new channel go unnoticed, while changes on the old one still trigger a refresh. We want one view model to be reusable for another channel: the displayed offset should update at once and then follow the new channel only. Creating it with, or switching to, a channel that has no offset should simply work and show none.

The view model exposes Channel with a public setter, and that setter does nothing but pass the value to base.SetValue under the name Channel. Everything else that depends on the channel is set up once, in the constructor: it assigns Channel, builds an ObjectWatcher on DcDomainParameters as it is at that moment, and registers OnDcDomainParametersWatcherObjectChanged on it through WeakEventManager. The watcher is created inline and not stored, so after the constructor has run the view model has no way to detach from it.

That is fine as long as the channel never changes. The header comment says that Offset is the Gap of the DC domain parameters and that these are reached from the channel through the processing block, protection and data entity. So a new channel generally means a new parameters object, and both the shown value and the watched object have to move with it. Today neither does. SetValue probably raises a notification for Channel, but nothing in the setter announces Offset.

Take channel A with a Gap of 2 and channel B with a Gap of 5, and a view model created for A. Under the present lines, assigning B raises nothing for Offset, so a bound editor keeps showing 2. If B's Gap then goes to 6, the handler is not called, because the watcher sits on A's parameters. If A's Gap goes to 3 instead, the handler does raise Offset, the binding reads through the current channel, and the editor jumps to B's value because of an edit on A. With the new lines, assigning B raises Offset and the editor shows 5, the change to 6 is announced, and the change on A no longer reaches this view model.

I put the work in the Channel setter, since that is the one point every switch passes through. After SetValue it calls a private method, WatchDcDomainParameters, and then raises ProcessingBlock, DcDomainParameters and Offset. The first two are public properties derived from the channel, so a binding to them would go stale in the same way as one to Offset. The order matters: the value must be stored first, because DcDomainParameters is resolved through Channel, and the watcher should be in place before listeners react to the new Offset, so that a Gap change made in reaction is not lost.

The alternative would be to leave the constructor as it is and have the handler ignore notifications that do not come from the current parameters. That would silence the old channel but would still not hear the new one, so a second registration is needed anyway. Making the setter private would also remove the inconsistency, but it takes away something other code may use, and the request is for the opposite. Having the constructor rely on the setter also leaves just one registration path instead of two that could drift apart.

To detach, the view model has to remember its watcher, hence a field for it. RemoveHandler on the same WeakEventManager type, with the same event name and handler, is the counterpart to the AddHandler call already used. The registration stays weak, so the watched parameters still do not keep the view model alive through it. The old watcher itself probably remains subscribed to the old parameters, without a handler of ours on it. That should cost little per switch, but whether ObjectWatcher offers a way to release it still has to be checked.

The remaining case is a channel with no DC domain parameters, or no channel at all. The constructor today hands whatever it finds to ObjectWatcher, even null, and whether that is tolerated has to be checked. With switching supported this case becomes more likely, so WatchDcDomainParameters creates a watcher only when there are parameters and otherwise leaves the field null. Construction with such a channel goes the same way and no longer depends on how ObjectWatcher treats null. Switching back to a proper channel later simply registers again.

Assigning the same channel again replaces the watcher and repeats the three notifications. I accept that: the handler is taken off before it is put on, so a Gap change still raises Offset only once. During construction the notifications go out too, but nobody outside can have subscribed to the view model yet.

A test should create the view model for A, assign B, and check that Offset is announced and reads B's Gap. It should then change B's Gap and expect exactly one Offset notification, and change A's Gap and expect none. A further case should go from A to a null channel, expect no exception and an announced Offset, and then return to A and see its Gap changes again. The header and constructor comments need to say that the watcher follows the channel.

@@ -3,7 +3,8 @@
  * Offset onto the Gap of the DC domain parameters, which it reaches from the channel through the
  * processing block, protection and data entity. Writes go through an undo-redo transaction. A
  * weakly registered object watcher on those parameters turns later Gap changes into a
- * PropertyChanged for Offset. The user control only loads its XAML.
+ * PropertyChanged for Offset. When another channel is assigned, the watcher moves to the
+ * parameters of that channel and Offset is refreshed. The user control only loads its XAML.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +20,27 @@
 {
     public class Mpc4g2QuasiStaticPressureProcessingViewModel : Mpc4g2ProtectionSectionViewModel
     {
+        // The watcher on the DC domain parameters of the current channel, or null when there are
+        // none. It is kept so that the handler can be removed when the channel changes.
+        private ObjectWatcher _dcDomainParametersWatcher;
+
+        /// <summary>
+        /// The channel whose offset is shown. It can be replaced at any time; the offset and its
+        /// change notifications then follow the new channel.
+        /// </summary>
         public Mpc4g2SingleChannel Channel
         {
             get { return base.GetValue<Mpc4g2SingleChannel>(nameof(Channel)); }
-            set { base.SetValue(value, nameof(Channel)); }
+            set
+            {
+                // The value is stored first, because DcDomainParameters is resolved through Channel.
+                base.SetValue(value, nameof(Channel));
+                WatchDcDomainParameters();
+
+                RaisePropertyChanged(nameof(ProcessingBlock));
+                RaisePropertyChanged(nameof(DcDomainParameters));
+                RaisePropertyChanged(nameof(Offset));
+            }
         }
 
         public PhysicalQuantity StaticPressurePhysicalQuantity => SystemUnitsProvider.PhysicalQuantities.StaticPressure;
@@ -48,13 +66,29 @@
         public Mpc4g2QuasiStaticPressureProcessingViewModel(Mpc4g2SingleChannel channel, IsNonEditableViewModelCreatorParameters parameters)
             : base(parameters.IsNonEditable)
         {
-            // This is set before the watcher is created, because DcDomainParameters is resolved
-            // through Channel.
+            // Setting the channel also starts watching its DC domain parameters.
             Channel = channel;
+        }
 
-            // The handler is registered through WeakEventManager so that the watched parameters do
-            // not hold a strong reference to this view model.
-            WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(new ObjectWatcher(DcDomainParameters), nameof(DcDomainParameters.PropertyChanged), OnDcDomainParametersWatcherObjectChanged);
+        /// <summary>
+        /// Stops watching the parameters of the previous channel and watches those of the current
+        /// one, if it has any.
+        /// </summary>
+        private void WatchDcDomainParameters()
+        {
+            if (_dcDomainParametersWatcher != null)
+            {
+                WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.RemoveHandler(_dcDomainParametersWatcher, nameof(DcDomainParameters.PropertyChanged), OnDcDomainParametersWatcherObjectChanged);
+                _dcDomainParametersWatcher = null;
+            }
+
+            if (DcDomainParameters != null)
+            {
+                // The handler is registered through WeakEventManager so that the watched parameters
+                // do not hold a strong reference to this view model.
+                _dcDomainParametersWatcher = new ObjectWatcher(DcDomainParameters);
+                WeakEventManager<ObjectWatcher, ObjectChangedEventArgs>.AddHandler(_dcDomainParametersWatcher, nameof(DcDomainParameters.PropertyChanged), OnDcDomainParametersWatcherObjectChanged);
+            }
         }
 
         private void OnDcDomainParametersWatcherObjectChanged(object sender, ObjectChangedEventArgs args)
